A sprite set is all-or-nothing today. If one sprite in the list fails to download, the whole download reports an error. If one fails to load, the caller gets null instead of any sprites. For things like animation frames or decorative variants, a missing frame should not throw away the rest. Users should be able to opt in to a tolerant set that downloads what it can and loads the sprites that succeed, in their original order. The current strict behaviour stays the default. A tolerant set must not share an identity with the strict set over the same sprites.

Right now `SpriteSet` wraps every sprite strategy in a factory and fans local checks, downloads and loads out to all of them. In `Download`, each factory gets a completion action from `sy.Add()` and an error lambda that fires the shared `errorCallback`, which holds `onError`. A single failing sprite therefore surfaces as an error for the whole set. Because that sprite never calls its completion action, the synchronizer probably never finishes and `callback` is never called. In `Load`, the final callback checks `list.Any(s => s.Asset == null)` and hands the caller null in that case. The comment there says so explicitly: null rather than a shorter array.

That is a sound default, and the one existing caller builds a set from animation graphics and relies on it. But it leaves no middle ground. A caller who can live with a missing frame has no way to say so, short of building its own set. The need is an opt-in mode, not a change to the default.

I'll add a second constructor that takes a `bool allowPartial`. The existing one-argument constructor chains to it with `false`, so `new SpriteSet(graphics.Select(spr => spr.Strategy))` compiles exactly as before and behaves identically. I'm also exposing the flag through a read-only `AllowPartial` property, next to `Id`, so code holding the strategy can tell which kind it has.

The identity question matters because `Id` is probably what the asset cache keys on. A strict set and a tolerant set over the same sprites produce different results for the same inputs, so they must not collide. For tolerant sets I append ":partial" to the identifier and leave strict identifiers untouched. An existing "SpriteSet:a+b" keeps that exact Id. I considered encoding the flag as a prefix instead, but a suffix keeps the "SpriteSet:" prefix intact, and anything that recognises set Ids by that prefix still works.

In `Download`, I now store the `sy.Add()` action in a local, the same way `IsOnLocal` already does, so the error lambda can reach it. When `allowPartial` is true, a failure calls that same completion action. The synchronizer then finishes once every sprite has reported either way, and `callback` runs. When it is false, the lambda calls `errorCallback` as today. Passing `onFinish` directly as the success action is the same thing the code did before with `sy.Add()` inline. This assumes each factory reports exactly one outcome per download. That is probably true, and it is worth checking, because a factory that called both would complete a slot twice.

In `Load`, the tolerant branch filters out the instances whose `Asset` is null and keeps the rest in strategy order. If no sprite loaded at all, it still returns null, not an empty array. A caller testing for null as "nothing usable" then keeps working, and an empty `Sprite[]` is not a meaningful set anyway. The strict branch keeps its current check and comment unchanged. The release loop after the callback stays as it is, so failed instances are still released along with the loaded ones.

I leave `IsOnLocal` alone. A tolerant set still counts as local only when every sprite is local. Otherwise a set whose missing sprite could still be downloaded would claim to be complete and skip the download. `LoadSize` keeps reporting `asset.Length`, which for a partial result is naturally the number of sprites actually loaded.

As an example, take strategies with Ids "a" and "b", where "b" fails both to download and to load. With the strict constructor, the Id is "SpriteSet:a+b", `Download` calls `onError` and never `callback`, and `Load` delivers null. With `allowPartial` set to true, the Id is "SpriteSet:a+b:partial", `Download` calls `callback` once both sprites have reported, and `Load` delivers a one-element array holding the sprite from "a". If both fail in the tolerant set, `Load` delivers null.

Tests should pin down several things. The one-argument constructor must produce the same Id and the same null-on-failure load as before. The tolerant Id must carry the suffix. A tolerant download with one failing sprite must reach `callback` and not `onError`. A tolerant load must preserve strategy order across a gap, for example three sprites with the middle one failing giving the first and third in order. And a tolerant load where everything fails must give null. I'm also updating the header comment so the file's description mentions the tolerant mode.

@@ -2,7 +2,9 @@
  * Loads a list of sprites as one array asset. Each sprite strategy becomes a cached factory, and
  * local checks and downloads fan out to all of them. Load creates one instance per sprite, waits
  * for all of them through a synchronizer, and returns the sprites in the order the strategies were
- * given. The array counts as local only if every sprite is local.
+ * given. The array counts as local only if every sprite is local. A set built with allowPartial
+ * tolerates sprites that fail: their download counts as finished and Load returns the sprites that
+ * did load, still in strategy order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,26 @@
     {
         AssetFactory<Sprite>[] sprites;
         string identifier;
+        // When true, sprites that fail to download or load are left out instead of failing the set.
+        bool allowPartial;
 
         public SpriteSet(IEnumerable<IAssetStrategy<Sprite>> sprites)
+            : this(sprites, false)
         {
+        }
+
+        public SpriteSet(IEnumerable<IAssetStrategy<Sprite>> sprites, bool allowPartial)
+        {
+            this.allowPartial = allowPartial;
             this.sprites = sprites.Select(s => BravonexAssetCache.Instance.CreateFactoryByStrategy(s)).ToArray();
-            // The Id joins the sprite strategies' own Ids with "+", e.g. "SpriteSet:a+b".
+            // The Id joins the sprite strategies' own Ids with "+", e.g. "SpriteSet:a+b". A set that
+            // tolerates missing sprites gets a ":partial" suffix so it never shares an Id with the
+            // strict set over the same sprites.
             identifier = "SpriteSet:" + sprites.Select(spr => spr.Id).Aggregate((a, b) => a + "+" + b);
+            if (allowPartial)
+            {
+                identifier += ":partial";
+            }
         }
 
         public string Id
@@ -30,6 +46,14 @@
             get
             {
                 return identifier;
+            }
+        }
+
+        public bool AllowPartial
+        {
+            get
+            {
+                return allowPartial;
             }
         }
 
@@ -69,7 +93,7 @@
         public void Download(bool beforeLoading, Action callback, Action onError)
         {
             // A failure from any sprite goes to this Callback holding onError, while success waits
-            // on the synchronizer.
+            // on the synchronizer. A partial set counts a failed sprite as finished instead.
             Callback errorCallback = new Callback();
             errorCallback.AddAction(onError);
             Synchronize sync = new Synchronize();
@@ -77,9 +101,17 @@
             {
                 foreach (var factory in sprites)
                 {
-                    factory.Download(beforeLoading, sy.Add(), () =>
+                    Action onFinish = sy.Add();
+                    factory.Download(beforeLoading, onFinish, () =>
                     {
-                        errorCallback.Call();
+                        if (allowPartial)
+                        {
+                            onFinish.Call();
+                        }
+                        else
+                        {
+                            errorCallback.Call();
+                        }
                     });
                 }
             }
@@ -108,8 +140,15 @@
 
             sync.AddCallback(() =>
             {
+                if (allowPartial)
+                {
+                    // A partial set keeps the sprites that loaded, in strategy order, and gives null
+                    // only when none of them did.
+                    var loaded = list.Where(s => s.Asset != null).Select(i => i.Asset).ToArray();
+                    callback.Call(loaded.Length > 0 ? loaded : null);
+                }
                 // If any sprite failed to load, the caller gets null rather than a shorter array.
-                if (list.Any(s => s.Asset == null))
+                else if (list.Any(s => s.Asset == null))
                 {
                     callback.Call(null);
                 }
